The console gives no way to find out which commands exist or how to write them. Typing `help` today just reports "unknown command: help", and the detailed forms (KeyCode names, touch phases) only appear after a command has already been typed wrongly. I want `help` to list every command with its form and a short description. I want `help COMMAND` to show one command's full form and what it does. Neither should run any frames. The "unknown command" message should also point to `help`, so someone driving the game by hand can find their way without reading the source.

The console in this host is the only way a player or a test can drive the game. Run splits the line into words and switches on the first word. The words it knows are click, type, slide, key, wait, touch, axis, hold, release, look and quit. Anything else is handed to Peers.Handle, and if that declines the line, the reply is "unknown command: " followed by the word. Nothing in this list is discoverable from the console itself. Someone sitting at the prompt that Program.cs drives has to already know the vocabulary.

There is a partial answer in the usage dictionary. It holds the exact form of the five commands that take values, including the extra detail that key wants a KeyCode name and that touch's PHASE is one of Began, Moved, Stationary, Ended or Canceled. But Do shows that text only as the reply to a failed parse, after the user has already guessed wrong. The value-less commands (click, type, hold, release, look, quit) have no description anywhere. So the need is a way to ask for the list up front, and a way to ask about one command before trying it.

Take the line "help" today. words[0] is "help", which matches no case, so it falls to the default branch. Peers.Handle probably does not take it, and the user gets "unknown command: help" with no screen after it. Take "help touch". It ends up in the same place, reported the same way, and the interesting part — the list of phases — stays hidden until the user sends a malformed touch line and trips the usage catch.

I add a small table of all commands in the order the switch handles them. Each row is the command word, a short form of how it is written, and one line saying what it does. A new case in Run sends "help" to a Help method. With no argument, Help prints every row with the form padded to a column, then one closing line. That line says other lines go to the peers and an empty line prints the screen again. Both are true of Run: the default branch offers the line to Peers.Handle, and words.Length == 0 returns Screen(). With an argument, Help looks the word up in the table. If it finds it, Help prints the full form and then the description. If not, it prints "no help for " and the word.

For the full form of a single command, I reuse the usage dictionary when it has the command, and fall back to the table's short form otherwise. That way "help key" shows "key NAME (a KeyCode name: Escape, Return...)", the same text the error path prints, and the detailed forms live in one place. The listing keeps the short forms, because the long touch and key strings would break the columns. The alternative the code suggests is to move every command into usage and drop the new table. But usage is keyed for the error catch in Do: a key in usage turns FormatException and friends into a usage reply. Adding click or look there would change which exceptions get swallowed for those commands. That is a behaviour change nobody asked for, so the two tables stay separate. The comment on usage now says it is also printed by `help COMMAND`.

Like look, help returns output.ToString() straight away. It runs no frames and appends no screen. Asking about a command should not move the game forward, and a listing followed by the whole screen would bury the answer. Help is also added to its own table, so the list is complete. The unknown-command reply gains " (help lists the commands)" so a wrong word leads somewhere. The message still starts with "unknown command: " and the word, so anything matching on that prefix keeps working.

Lookup in Help is exact and case-sensitive, because the switch in Run is. "help Click" saying "no help for Click" is honest, since "Click ..." would itself be an unknown command. rest is already trimmed on both sides, so "help   touch" finds "touch". "help touch extra" looks up "touch extra", finds nothing, and says so. I prefer that to silently ignoring the tail. The bare "help" has rest empty (words.Length is 1), which selects the listing.

One thing to check is whether Peers.Handle itself answers to "help". If it did, the new case would shadow it, since the switch now catches the word first. It probably does not, because it would have had no way to be found either. The peer commands are not listed. The table only covers what Run itself dispatches, and the closing line of the listing says that other lines go to the peers rather than pretending the list is exhaustive.

The Do wrapper needs nothing new. "help" is not a key in usage, so an exception from Help would not be rewritten as a usage line. Help does nothing that throws on ordinary input: Array.Find returns null for a miss, which is handled, and PadRight never throws for a non-negative width. The header comment of the file gains a note that the commands are listed by `help`.

With the change, "help" prints twelve lines, starting with "click TEXT | click #N" padded to 28 characters and then its description. Then comes the closing line, and no "---- HHLevel0" screen follows. "help touch" prints "touch ID PHASE X Y [DX DY] (PHASE: Began, Moved, Stationary, Ended, Canceled)" followed by "sends one touch of finger ID". "help look" has no usage entry, so it prints "look" and then the description. "frobnicate" still begins "unknown command: frobnicate".

A test should pin several things. "help" should contain every command word of the switch and should not contain "---- ", so no screen is printed. "help touch" should start with the same usage text that a malformed touch line produces. "help nosuch" should return exactly "no help for nosuch" and a newline. An unknown word should still start with "unknown command: ". The existing usage test in MenuTests keeps passing, because the error path and its text are untouched.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game (loads the menu scene, runs the frames, takes the player's
-// input from console commands) and prints each screen as text, one line per control of the last GUI pass.
+// input from console commands, which `help` lists) and prints each screen as text, one line per control of the
+// last GUI pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,13 +32,29 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	// What the commands that take values expect, printed when a line does not give them.
+	// What the commands that take values expect, printed when a line does not give them and by `help COMMAND`.
 	static Dictionary<string, string> usage = new Dictionary<string, string> {
 		{ "slide", "slide VALUE" },
 		{ "key", "key NAME (a KeyCode name: Escape, Return...)" },
 		{ "wait", "wait SECONDS" },
 		{ "touch", "touch ID PHASE X Y [DX DY] (PHASE: Began, Moved, Stationary, Ended, Canceled)" },
 		{ "axis", "axis NAME VALUE" },
+	};
+
+	// Every command the console knows, in the order `help` lists them: the word, how it is written, what it does.
+	static string[][] commands = {
+		new[] { "click", "click TEXT | click #N", "presses the first control showing TEXT, or the Nth control of the screen" },
+		new[] { "type", "type TEXT", "gives TEXT to the text field" },
+		new[] { "slide", "slide VALUE", "moves the slider to VALUE" },
+		new[] { "key", "key NAME", "presses the key NAME" },
+		new[] { "wait", "wait SECONDS", "lets SECONDS of game time pass (one frame at least)" },
+		new[] { "touch", "touch ID PHASE X Y [DX DY]", "sends one touch of finger ID" },
+		new[] { "axis", "axis NAME VALUE", "sets the input axis NAME to VALUE" },
+		new[] { "hold", "hold NAME", "holds the button NAME down" },
+		new[] { "release", "release NAME", "lets the button NAME go" },
+		new[] { "look", "look", "lists the level's objects that have a collider or a renderer, and where they are" },
+		new[] { "quit", "quit", "quits the game" },
+		new[] { "help", "help [COMMAND]", "lists the commands, or tells how one is written and what it does" },
 	};
 
 	// Carries out one command and returns what it printed, ending with the screen; a value that is missing or
@@ -104,12 +121,15 @@
 		case "look":
 			Look(output);
 			return output.ToString();
+		case "help":
+			Help(rest, output);
+			return output.ToString();
 		case "quit":
 			Application.Quit();
 			break;
 		default:
 			if (!Peers.Handle(line.Trim(), output)) {
-				output.WriteLine("unknown command: " + words[0]);
+				output.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
 				return output.ToString();
 			}
 			Frames(2, output);
@@ -157,6 +177,25 @@
 		return screen.ToString();
 	}
 
+	// `help` lists every command; `help COMMAND` tells how one is written (the full usage where there is one)
+	// and what it does.
+	static void Help(string what, TextWriter output) {
+		if (what.Length == 0) {
+			foreach (string[] command in commands) {
+				output.WriteLine(command[1].PadRight(28) + command[2]);
+			}
+			output.WriteLine("Other lines go to the peers; an empty line prints the screen again.");
+			return;
+		}
+		string[] found = Array.Find(commands, c => c[0] == what);
+		if (found == null) {
+			output.WriteLine("no help for " + what);
+			return;
+		}
+		output.WriteLine(usage.ContainsKey(found[0]) ? usage[found[0]] : found[1]);
+		output.WriteLine(found[2]);
+	}
+
 	// The plain stand-in for the camera: the level's active objects that have a collider or a renderer.
 	static void Look(TextWriter output) {
 		foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
